Reading a sheet column type from a string only works when the spelling is exact. "Date", " url " or "link" silently become a text column, so a person or client that writes the type slightly differently gets the wrong column and no hint why. Callers should be able to ask for a forgiving reading that ignores case and surrounding spaces and accepts "e-mail", "link", "uri", "integer" and "decimal". The exact reading must stay the default, and names that are still unknown should keep becoming text.

ParseColumnType compares its input with a handful of lowercase constants and sends everything else to Text. Its own comment spells out the consequence: matching is exact and case-sensitive, so "Date" parses to Text rather than Date. That is right for strings that RawValue produced, because the two are inverses for the six listed types. It is a poor fit for a type name that a person typed or a client composed, where a capital letter or a stray space says nothing about intent.

What makes this awkward is that the miss is silent. Text is both a legitimate answer and the fallback, so a caller who passes "Date" gets back a perfectly valid column type and has no reason to look further. Each caller could tidy the string first, but then each would settle on its own rules, and the knowledge of which spellings mean which column type belongs next to the mapping itself.

I don't want to loosen the existing method. Anyone relying on the documented exactness would start getting Date where they get Text today, and stored values might be read differently. An optional parameter on the same method would keep ordinary calls compiling but would break any place that passes the method as a one-argument delegate. A second overload with a required lenient flag avoids both: the one-argument form keeps its signature and its body, and tolerance is something a caller asks for explicitly.

The overload can stay thin. When lenient is true it rewrites the string to its wire form and hands the result to the exact method; when it is false it hands the string over untouched. That leaves a single table deciding which wire string means which type. The rewriting goes in a small private helper that trims, lowercases and then maps five everyday synonyms: "e-mail" to "email", "link" and "uri" to "url", "integer" and "decimal" to "number". I keep that list short on purpose. Each of these has one obvious target, whereas something like "state" or "time" would be a guess, and a wrong guess is worse than the fallback.

Take " Date " first. Today it matches no arm and comes out as Text. With lenient set to true it is trimmed and lowercased to "date", passes through the helper unchanged, and the exact method returns Date. "Link" is Text today as well; read leniently it becomes "link", then "url", and so Url. With lenient set to false both still give Text, exactly as the one-argument call does.

Null needs a little care, since the method accepts it: the conditional access leaves null as null, the helper's last arm passes it on, and the result is Text. An empty or all-space string ends up empty and is also Text, and so is an unknown name such as "currency". Lowercasing has to be culture-invariant, otherwise "LINK" on a machine with Turkish settings would lose its dotted i and miss the match. The class is partial, and another part of it already adds DisplayName methods for document kinds and node types, so the helper gets a name specific to column types; that nothing else in the class uses that name still has to be checked, though a clash would stop the build at once.

The opening comment and the one on the exact method should both mention the forgiving form, so that whoever reads about the strictness learns there is an alternative. Tests should pin three things: the one-argument call still turns "Date" into Text, the lenient call resolves mixed case, padding and each of the five synonyms, and null, blank and unknown strings give Text in either mode. Running the six wire strings through the lenient form is worth a case too, since it must agree with the exact one on all of them.

@@ -1,7 +1,9 @@
 /*
  * Maps sheet column types, value shapes and mail tracking statuses to lowercase wire strings, back
  * from them, or to display text. RawValue and ParseColumnType are inverses for the six listed
- * column types, and both treat anything unrecognised as Text.
+ * column types, and both treat anything unrecognised as Text. ParseColumnType can also be asked to
+ * read leniently, which forgives case, surrounding spaces and a few synonyms; RawValue never
+ * produces those spellings.
  */
 using Lanrera.Windows.WorkflowEngine.Config;
 
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive: null, "text", "Email" or any unknown string all become
-    /// Text, so "Date" parses to Text rather than Date.
+    /// Text, so "Date" parses to Text rather than Date. For names typed by a person or composed by a
+    /// client, use the overload that can read leniently.
     /// </summary>
     public static DataSheetColumnType ParseColumnType(this string? raw) => raw switch
     {
@@ -37,6 +40,14 @@
         "url" => DataSheetColumnType.Url,
         _ => DataSheetColumnType.Text
     };
+
+    /// <summary>
+    /// With <paramref name="lenient"/> set, case and surrounding white space are ignored and a few
+    /// synonyms are accepted, so " Date " parses to Date and "Link" to Url. Null, blank and unknown
+    /// strings still become Text. Without it, the result is that of the exact overload.
+    /// </summary>
+    public static DataSheetColumnType ParseColumnType(this string? raw, bool lenient) =>
+        (lenient ? NormalizeColumnTypeName(raw) : raw).ParseColumnType();
 
     /// <summary>Wire code of a column's value shape (analyze_sheet_columns): the lower-case name.</summary>
     public static string RawValue(this Lanrera.Windows.WorkflowEngine.Core.SheetColumnAffinityTool.ValueShape s) =>
@@ -56,4 +67,17 @@
         MailTrackingStatus.NoResponse => McpSummaryLocalizer.L("wf.dataSheet.mailStatus.noResponse"),
         _ => s.ToString()
     };
+
+    /// <summary>
+    /// Rewrites a loosely spelled column type to its wire string. Names without a synonym come back
+    /// trimmed and in lower case, and null stays null; whether the name is known is left to
+    /// ParseColumnType.
+    /// </summary>
+    private static string? NormalizeColumnTypeName(string? raw) => raw?.Trim().ToLowerInvariant() switch
+    {
+        "e-mail" => "email",
+        "link" or "uri" => "url",
+        "integer" or "decimal" => "number",
+        var name => name
+    };
 }
